The confirmation for generating warehouse entries from the purchase register never says which period and month will be processed, and neither does the completion message. Both should state them, and the confirmation should also warn when the selection differs from the current working period, so nobody runs the wrong month unnoticed.

OpcionGuardar asks a fixed question and, only after the user answers yes, reads the year and month from Txtica_periodo_Filtro and Txtica_mes_Filtro and hands them to USP_GENERA_INGRESO_ALMACEN_RCOMPRAS. The two values that decide what gets processed therefore never appear in the question. The final "Proceso culminado" is equally silent, so the user has no closing confirmation of which month was run.

I move the reading of both values ahead of the question and build the text from those same strings. What the user approves is then literally what is sent to the process, in the same formats as today. I also compare the selection with GlobalesVariables.Periodo and GlobalesVariables._MesTrabajo, converted to integers so that a stored "03" and a selected 3 count as equal. Blocking a different month would be simpler to reason about, but the fields are there to be changed and catching up on an earlier month is probably legitimate, so an extra line in the same question fits better than a refusal or a second dialog.

Take a working period of 2024 and month 04. With 2024 and 3 selected, the present question shows only its fixed sentence; the new one adds "Periodo a procesar: 03/2024" and then "Atención: el periodo de trabajo actual es 04/2024.". With 2024 and 4 selected, only the line with 04/2024 is added. After a successful run the message becomes "Proceso culminado para el periodo 03/2024" in the first case.

The question keeps its original sentence, its buttons and Button2 as the default, and the branch that reports SqlError stays as it is. A check should cover a matching selection, one that differs only in the month and one that differs only in the year, and confirm that the arguments of the process call equal the period shown. Answering no must still leave the process uncalled. It remains to be checked that both working values always convert to integers, since they are now read at this point too.

@@ -124,14 +124,24 @@
 
         public void OpcionGuardar() {
             bool vBolOk = false;
-            if (TalriMex.UT_Alertas.Show(this, "¿ Desea Realizar Proceso de Ingreso de Registro de Compras hacia Inventarios ?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes) {
-                string vIntIca_Periodo = Txtica_periodo_Filtro.Value.ToString();
-                string vIntIca_Mes = Txtica_mes_Filtro.Value.ToString("0#");
+            string vIntIca_Periodo = Txtica_periodo_Filtro.Value.ToString();
+            string vIntIca_Mes = Txtica_mes_Filtro.Value.ToString("0#");
+            string vStrPeriodoProceso = vIntIca_Mes + "/" + vIntIca_Periodo;
+            int vIntPeriodoTrabajo = Convert.ToInt32(GlobalesVariables.Periodo);
+            int vIntMesTrabajo = Convert.ToInt32(GlobalesVariables._MesTrabajo);
+
+            string vStrPregunta = "¿ Desea Realizar Proceso de Ingreso de Registro de Compras hacia Inventarios ?";
+            vStrPregunta += GlobalesVariables._saltolinea + "Periodo a procesar: " + vStrPeriodoProceso;
+            if (Txtica_periodo_Filtro.Value != vIntPeriodoTrabajo || Txtica_mes_Filtro.Value != vIntMesTrabajo) {
+                vStrPregunta += GlobalesVariables._saltolinea + "Atención: el periodo de trabajo actual es " + vIntMesTrabajo.ToString("0#") + "/" + vIntPeriodoTrabajo.ToString() + ".";
+            }
+
+            if (TalriMex.UT_Alertas.Show(this, vStrPregunta, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes) {
                 vBolOk = vLogi.USP_GENERA_INGRESO_ALMACEN_RCOMPRAS(GlobalesVariables.company, vIntIca_Periodo, vIntIca_Mes);
                 if (vLogi.SqlError.Length > 0) {
                     Presentacion.Clases.VerError.MostrarError("Error en Proceso " + GlobalesVariables._saltolinea + vLogi.SqlError, this, this.Text);
                 } else {
-                    TalriMex.UT_Alertas.Show("Proceso culminado", string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+                    TalriMex.UT_Alertas.Show("Proceso culminado para el periodo " + vStrPeriodoProceso, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
                 }
             }
         }
